The reward text on a part card always reads "<part>x1", so a reward that grants several of the same part cannot be shown correctly. The card should be able to show any reward amount, set in the Inspector or from code. Existing cards should still show x1.

At the end of RefreshUI the card builds its reward label as name + "x1". name is the label chosen for the current Type. The reward screen sets Type, calls RefreshUI and then IsShowRewardText(true), so whatever the reward actually is, the player sees "氮气x1" or "引擎x1". The amount is a literal baked into the string, and nothing on the card can change it.

I want a serialized RewardCount field that defaults to 1, plus a public SetRewardCount that stores the amount and redraws the text at once. The label itself moves into a small UpdateRewardText helper, which both RefreshUI and SetRewardCount call, so the text is composed in one place. Making callers write RewardText.text themselves would spread the "labelx" format across other classes. Changing RefreshUI to take a count parameter would break its current no-argument callers. The field keeps working for cards laid out in a scene or prefab. Because it defaults to 1, existing cards and the current reward flow keep showing exactly "x1".

The amount is clamped with Mathf.Max(1, RewardCount), so a value of 0 or below entered in the Inspector still reads "x1" rather than "x0" or "x-2". The stored value is kept as given, and only the display is clamped. SetRewardCount uses name as RefreshUI does. If it runs before the card's first RefreshUI, which Start performs, the text briefly uses the GameObject's own name, but the Start call then redraws it with the right label and the stored count. No subscription is involved, so the note about RefreshUI adding subscriptions still holds.

For a Danqi card today the reward text is "氮气x1" whatever the grant was. With the new lines, SetRewardCount(3) gives "氮气x3". A card left at the default gives "氮气x1". RewardCount set to 0 still gives "氮气x1". A test should check the default output, an explicit count after RefreshUI, and the clamp for counts below 1.

@@ -24,6 +24,8 @@
     public Sprite[] Icons;
     public Image MImage;
     public Text RewardText;
+    [Header("奖励数量")]
+    public int RewardCount = 1;
     public GameObject DefaultFrame, LightFrame,MaskFrame;
 
 
@@ -88,7 +90,22 @@
         }
         Name.text = name;
         MImage.SetImage(Icons[iconIndex]);
-        RewardText.text = name + "x1";
+        UpdateRewardText();
+    }
+
+    /// <summary>
+    /// Sets how many of this part the reward text announces and refreshes the text at once.
+    /// Counts below 1 are shown as 1.
+    /// </summary>
+    public void SetRewardCount(int count)
+    {
+        RewardCount = count;
+        UpdateRewardText();
+    }
+
+    void UpdateRewardText()
+    {
+        RewardText.text = name + "x" + Mathf.Max(1, RewardCount);
     }
 
     public void IsShowRewardText(bool isShow)
